The game tests cover each game-over panel and the pause menu through only one path apiece, so several branches are never exercised. Nothing pins a score that merely equals the best, the menu button on the record panel, restarting from the plain panel, or a pause press released on another button. The pause icons are never checked against settings saved before a game, and music is never turned back on. Also untested: four lines, lines after a five, and screenshot numbering and sorting layers after a restart. Cover these so regressions show up.

These tests drive level 1 through a small command language: taps on named buttons, messages sent to scripts, key presses, "show" to print renderer and audio state, and "suspend" and "resume". Each game-over case reaches the end the same way. It taps dugmeNewGame, sends the Record line so the game is worth 20 points, then sends GameOver. Which panel shows depends only on the best saved beforehand. Today there are two starting points: no saved best, which leads to HighScore, and a best of 50, which leads to Game_Over.

The rule under test is "passing" the best. The digits test already says the best row keeps 99 until the score goes past it. No case puts the score exactly on the best, and that is where a change from a strict comparison to a non-strict one would slip through. I want a test with the best preset to 20 and the same 20-point game. It should expect Game_Over and not HighScore, a saved best still at 20, and "-----20" in HS_Cifre. The first game-over test asks for an ad before it says anything about the record, so the ad request probably does not depend on which panel shows. I assert the Reklame line in the equal case too, which pins that down for the plain panel.

The doc comment on Record says the 20 points lead to the record panel. With the new cases that is only half the story. I extend it to say that against a preset best of 20 or more, the plain Game_Over panel shows instead. That keeps the constant's description true for every test that uses it.

Each panel's buttons are only half covered. From HighScore we tap Submit and Restart. From Game_Over we tap only Main_Menu. The press-and-release test counts three "normal" objects for the visible HighScore panel. That means a third button sits beside Restart and Submit, and it is most probably Dugme_Main_Menu, since Game_Over's two buttons are Main_Menu and, judging by the names, Restart. Taps already resolve Dugme_Restart to the visible panel's copy, so tapping a name shared by both panels is a pattern these tests already rely on.

Two symmetric cases follow from that. First, the record panel's menu button should load level 0 and keep the best of 20. A new game from the menu should then show "-------" for skor and "-----20" for HS_Cifre, the same fresh row the Restart test expects. Second, Restart on the plain panel, with a best of 50, should reload level 1. Neither panel should show, the score row should be empty, HS_Cifre should read "-----50", and the saved best should stay 50, because 20 never passed it.

The scoring tests show that three lines give "-----30" and that five lines at once give "-----10", not 50. The five-line rule reads like a special case, and nothing tells it apart from a rule that folds every batch above some size. A four-line batch should still give ten a line, so "send SkriptaZaScore Linija 4" on a fresh game should show "-----40". I also extend the five-line test. After the folded 10, one more line should make it "-----20". That shows the fold only changes the points for that batch and does not break the running total.

In the pause menu the press-and-release rule is tested only for the game-over buttons. The same input handling probably serves dugmeResume and dugmeSound, and a release that resumed the game anyway would be easy to miss. The new case pauses, presses on Resume and releases on Sound. It expects Pause_menu still shown, Time.timeScale still 0.001, and Zvuk still unsaved. PlayerPrefs.GetInt("Zvuk", -1) staying -1 checks that last point with only the calls the file already makes. It also expects SoundOn still shown.

The pause icons are checked only after the player toggles them, always from unsaved settings. A script that drew its icons from a hard-coded "on" at start would pass every current test. I save Zvuk as 0 before entering the game and then open the pause menu. SoundOff and MusicOn should show, and neither SoundOn nor MusicOff. One tap on dugmeSound should then save 1, show SoundOn, and report volume 1 for both zvuk_za_klik and zvuk_za_poen.

The music setting has the same gap from the other side. The first test saves Zvuk as 0 and leaves Muzika unsaved. Nothing starts a game with Muzika saved as 0, so the background music's read of its setting is never checked on its own. A new case saves only Muzika as 0, enters the game, plays the click, and shows. It expects "pozadinska_muzika volume 0", no "pozadinska_muzika volume 1", and "zvuk_za_klik volume 1 playing".

The existing toggle test turns sound and music off and then sound back on, but never music back on. I add a final music tap there. It should show MusicOn without MusicOff or SoundOff. Zvuk plus Muzika should then sum to 2, since both were saved as 0 earlier and each has now been saved as 1. The music volume should be back at 1. This tightens the test without touching its existing assertions.

Screenshot numbering is checked across Program.Start, whose comment says it keeps static fields. The in-game restart reloads level 1 by a different route, and a counter kept on the level's own objects instead of in a static would reset there. The new test takes one screenshot as ScrEEn10.jpg and ends a game. It taps Dugme_Restart and checks that Host.Level is 1. The next P should give ScrEEn11.jpg, and the stub should have written that file. The existing test starts at 10, so the counter must already be reset between tests, and my case can start there too.

Sorting layers are checked only on the first entry into level 1. If the scripts set them in a one-time path, a reload could lose them. After the existing assertions I run the Record line, GameOver, and Dugme_Restart, then "show" again. That output should still contain "SortingLayers layer Effects order 5" and "SortingLayers1 layer Board order 2".

I considered a shared helper for the repeated tap, Record and GameOver line. But the existing tests write it out, and half the new cases set a best first or chain a button tap onto the same Run call. A helper would either hide that order or need parameters that say less than the line itself. So the new cases spell the sequence out like their neighbours. Every existing assertion stays as it is. The changes only add cases, add checks at the end of three tests, and widen one comment that would otherwise understate what Record leads to.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The tests expect two lines to give 20 points, which passes the unsaved best and so leads to
-    /// the record panel at game over.
+    /// the record panel at game over; against a preset best of 20 or more the plain Game_Over panel
+    /// shows instead.
     /// </summary>
     const string Record = "send SkriptaZaScore Linija 2";
 
@@ -31,6 +32,17 @@
         shown = Run("tap dugmeNewGame", "show");
         Assert.Contains("pozadinska_muzika volume 1 playing", shown);
         Assert.Contains("zvuk_za_klik volume 0", shown);
+    }
+
+    [Fact]
+    public void Music_saved_off_starts_silent_while_the_sounds_keep_their_default()
+    {
+        // Only Muzika is saved, so the click still plays at the default volume of 1.
+        PlayerPrefs.SetInt("Muzika", 0);
+        var shown = Run("tap dugmeNewGame", "send SkriptaZaZvuke PustiKlik", "show");
+        Assert.Contains("pozadinska_muzika volume 0", shown);
+        Assert.DoesNotContain("pozadinska_muzika volume 1", shown);
+        Assert.Contains("zvuk_za_klik volume 1 playing", shown);
     }
 
     [Fact]
@@ -75,6 +87,17 @@
         // Five lines at once are expected to give 10 points, not 50.
         Run("tap dugmeNewGame", "send SkriptaZaScore Linija 5");
         Assert.Equal("-----10", Digits("skor"));
+        // Lines after that keep counting ten each.
+        Run("send SkriptaZaScore Linija 1");
+        Assert.Equal("-----20", Digits("skor"));
+    }
+
+    [Fact]
+    public void Four_lines_score_ten_each()
+    {
+        // Only five lines are folded into one; four still give 40.
+        Run("tap dugmeNewGame", "send SkriptaZaScore Linija 4");
+        Assert.Equal("-----40", Digits("skor"));
     }
 
     [Fact]
@@ -93,6 +116,19 @@
     }
 
     [Fact]
+    public void Game_over_with_the_score_equal_to_the_best_shows_the_plain_panel()
+    {
+        // 20 points only match a best of 20, which does not pass it, yet the ad is still asked
+        // for.
+        PlayerPrefs.SetInt("best", 20);
+        Assert.Contains("currentActivity.Reklame()", Run("tap dugmeNewGame", Record, "send SkriptaZaScore GameOver"));
+        Assert.True(Shown("Game_Over"));
+        Assert.False(Shown("HighScore"));
+        Assert.Equal(20, PlayerPrefs.GetInt("best"));
+        Assert.Equal("-----20", Digits("HS_Cifre"));
+    }
+
+    [Fact]
     public void Record_panel_submits_the_best_and_restarts_with_it()
     {
         Run("tap dugmeNewGame", Record, "send SkriptaZaScore GameOver");
@@ -101,6 +137,18 @@
         Run("tap Dugme_Restart");
         Assert.Equal(1, Host.Level);
         Assert.False(Shown("HighScore"));
+        Assert.Equal("-------", Digits("skor"));
+        Assert.Equal("-----20", Digits("HS_Cifre"));
+    }
+
+    [Fact]
+    public void Record_panel_leads_to_the_menu_and_the_next_game_shows_the_kept_best()
+    {
+        Run("tap dugmeNewGame", Record, "send SkriptaZaScore GameOver", "tap Dugme_Main_Menu");
+        Assert.Equal(0, Host.Level);
+        Assert.Equal(20, PlayerPrefs.GetInt("best"));
+        Run("tap dugmeNewGame");
+        Assert.Equal(1, Host.Level);
         Assert.Equal("-------", Digits("skor"));
         Assert.Equal("-----20", Digits("HS_Cifre"));
     }
@@ -120,6 +168,18 @@
     }
 
     [Fact]
+    public void Game_over_panel_restarts_the_level_with_the_standing_best()
+    {
+        PlayerPrefs.SetInt("best", 50);
+        Run("tap dugmeNewGame", Record, "send SkriptaZaScore GameOver", "tap Dugme_Restart");
+        Assert.Equal(1, Host.Level);
+        Assert.False(Shown("Game_Over") || Shown("HighScore"));
+        Assert.Equal("-------", Digits("skor"));
+        Assert.Equal("-----50", Digits("HS_Cifre"));
+        Assert.Equal(50, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
     public void A_game_over_press_released_over_another_button_does_nothing()
     {
         Run("tap dugmeNewGame", Record, "send SkriptaZaScore GameOver");
@@ -131,6 +191,17 @@
         // Game_Over panel are not active in the hierarchy.
         Assert.Equal(3, Host.Objects.Count(o => o.name == "normal" && o.activeInHierarchy));
         Assert.False(Shown("pressed"));
+    }
+
+    [Fact]
+    public void A_pause_press_released_over_another_button_does_nothing()
+    {
+        // Pressed on Resume but released on Sound: the game stays paused and Zvuk stays unsaved.
+        Run("tap dugmeNewGame", "activate Pause_menu", "tap dugmeResume dugmeSound");
+        Assert.True(Shown("Pause_menu"));
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Zvuk", -1));
+        Assert.True(Shown("SoundOn"));
     }
 
     [Fact]
@@ -151,6 +222,22 @@
     }
 
     [Fact]
+    public void Pause_icons_follow_settings_saved_before_the_game()
+    {
+        // Zvuk is saved as 0 while Muzika is unsaved, so only the sound icon starts off.
+        PlayerPrefs.SetInt("Zvuk", 0);
+        Run("tap dugmeNewGame", "activate Pause_menu");
+        Assert.True(Shown("SoundOff") && Shown("MusicOn"));
+        Assert.False(Shown("SoundOn") || Shown("MusicOff"));
+        // One tap turns the sound back on: it saves 1 and raises both sound volumes.
+        var shown = Run("tap dugmeSound", "show");
+        Assert.Equal(1, PlayerPrefs.GetInt("Zvuk"));
+        Assert.True(Shown("SoundOn"));
+        Assert.Contains("zvuk_za_klik volume 1", shown);
+        Assert.Contains("zvuk_za_poen volume 1", shown);
+    }
+
+    [Fact]
     public void Pause_sound_and_music_buttons_flip_their_settings_icons_and_volumes()
     {
         Run("tap dugmeNewGame", "activate Pause_menu", "tap dugmeSound", "tap dugmeMusic");
@@ -164,6 +251,11 @@
         Run("tap dugmeSound");
         Assert.True(Shown("SoundOn"));
         Assert.Contains("zvuk_za_poen volume 1", Run("show"));
+        // The music button flips back the same way, leaving both settings saved as 1.
+        Run("tap dugmeMusic");
+        Assert.True(Shown("MusicOn") && !Shown("MusicOff") && !Shown("SoundOff"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Zvuk") + PlayerPrefs.GetInt("Muzika"));
+        Assert.Contains("pozadinska_muzika volume 1", Run("show"));
     }
 
     [Fact]
@@ -180,6 +272,17 @@
     }
 
     [Fact]
+    public void Screenshot_numbering_survives_a_restart_from_game_over()
+    {
+        // Dugme_Restart reloads level 1, which, like Program.Start, keeps the static fields.
+        Assert.Contains("ScrEEn10.jpg", Run("tap dugmeNewGame", "key P"));
+        Run(Record, "send SkriptaZaScore GameOver", "tap Dugme_Restart");
+        Assert.Equal(1, Host.Level);
+        Assert.Contains("ScrEEn11.jpg", Run("key P"));
+        Assert.True(File.Exists("ScrEEn11.jpg"));
+    }
+
+    [Fact]
     public void Sorting_layers_are_set_at_start()
     {
         var shown = Run("tap dugmeNewGame", "show");
@@ -187,5 +290,9 @@
         // values.
         Assert.Contains("SortingLayers layer Effects order 5", shown);
         Assert.Contains("SortingLayers1 layer Board order 2", shown);
+        // A restart from the record panel rebuilds level 1 with the same layers.
+        shown = Run(Record, "send SkriptaZaScore GameOver", "tap Dugme_Restart", "show");
+        Assert.Contains("SortingLayers layer Effects order 5", shown);
+        Assert.Contains("SortingLayers1 layer Board order 2", shown);
     }
 }
